The activacia trap test only proves that the trap switches on after the hero walks into it. It would still pass if the trap switched itself on at once, or whenever he is simply on the level. The trap should be checked to stay off until he actually reaches it, and to stay off when he walks away from it.

WalkingIntoActivaciaEnablesItsAnimator builds the hero and puts a box tagged "activacia" at x 1.5. The box carries an activPro with its animator, and both start disabled. The test then holds the right arrow for one second and asserts that pro.enabled and pro.anim.enabled are true. Nothing in it looks at the trap before he gets there. Nothing else in the test class puts an activacia trap where he never touches it. So the only thing pinned down is that the trap ends up on. Whether contact is what turns it on is left open. A handler that fired on any nearby trigger, or something that enabled the trap on the first step, would pass just as well.

I want the positive case to have a before and after, plus one clear negative case. The cheapest way to get the "before" is to let the level run briefly with no touches right after the trap is set up. A tenth of a second is enough for the physics step to notice any overlap that exists at spawn. If nothing overlaps, both flags must still be false. EnemyKillsHimOnce already runs 0.1 s with no input and expects him to die once, so an idle run is a normal thing here. It should not change how far the following one-second walk carries him towards x 1.5. For the negative case I prefer a separate fact over extending the first one. Walking right, then turning round and missing the trap, would depend on turning details that ArrowsWalkAndTurnHim already covers. A clean test where the trap sits behind him and he walks the other way says exactly one thing.

For that second test I put the same 1×1×1 box at x -3, well to the left of where he probably spawns (the other tests treat his start as x 0). Holding the right arrow for one second then moves him further from it. Both pro.enabled and pro.anim.enabled must stay false. I keep the trap's y at 0.5 and its size equal to the first test's, so the only difference between the two is which side of him it is on. Otherwise a pass or a failure could come from the box being out of reach vertically.

Take an activation rule that fires on any "activacia" trigger at any distance. Under the present test it passes, because pro.enabled becomes true after the walk. Under the new lines the new fact fails: after one second of ">" with the trap at x -3, pro.enabled is true where false is expected. The idle check also fails as soon as the trap is switched on before contact. After Level.Run(0.1f) with no touches, pro.enabled would read true instead of false. With a correct contact rule, the idle check reads false for both flags. The walk into x 1.5 then reads true for both, and the trap behind him reads false for both.

No production code and no helper in Level needs to change. Everything used is already called in this class the same way: Level.Box with a tag, AddComponent for activPro and Animator, Input.SetTouches(Level.Pravo) and Level.Run.

@@ -28,10 +28,31 @@
             pro.enabled = false;
             pro.anim = lovushka.AddComponent<Animator>();
             pro.anim.enabled = false;
+            // Standing still, short of the trap, does not set it off.
+            Level.Run(0.1f);
+            Assert.False(pro.enabled);
+            Assert.False(pro.anim.enabled);
             Input.SetTouches(Level.Pravo);
             Level.Run(1f);
             Assert.True(pro.enabled);
             Assert.True(pro.anim.enabled);
+        }
+
+        [Fact]
+        public void WalkingAwayFromActivaciaLeavesItOff()
+        {
+            Level.Hero();
+            // The trap lies at x -3, behind him. Walking right for 1 s takes him away from it, so
+            // he never touches it.
+            GameObject lovushka = Level.Box("lovushka", new Vector3(-3f, 0.5f, 0), new Vector3(1, 1, 1), "activacia");
+            activPro pro = lovushka.AddComponent<activPro>();
+            pro.enabled = false;
+            pro.anim = lovushka.AddComponent<Animator>();
+            pro.anim.enabled = false;
+            Input.SetTouches(Level.Pravo);
+            Level.Run(1f);
+            Assert.False(pro.enabled);
+            Assert.False(pro.anim.enabled);
         }
 
         [Fact]
